While betting is open, the bets simulated for other players all land in the same frame, and then nothing happens for two seconds. It reads as a machine pulse, not as a table of people. Let these bets arrive one at a time at irregular moments, at the same average rate and with the same odds per box. Bets for time already gone when the display opens should still appear at once. Stopping must end the arrivals immediately. Stopping and reopening within two seconds must not leave two streams running, as it does today.

The timed loop in choumaplay calls addChouma twice and then waits two seconds. Each addChouma call goes straight to ChouMaChange for every box it picks, so both rounds finish before the first yield. Everything lands in one frame, and the table is still until the next wake-up.

The size of that lump follows from the rolls. A round always places four chips: one in 0 to 2, one in 3 to 5, one in 9 to 12 and one in 13 to 16. Boxes 20 and 28 may add one each, the shared one-in-four roll adds two, and the one-in-five roll adds one. So a round gives 4 to 9 chips, and a pair of rounds drops 8 to 18 chips at the same instant.

There is a second fault in the same loop. GoWhile is one flag that is only looked at after each wait. Suppose ChouMaShow runs at second 0, so the loop wakes at 2 and 4. ChouMaStop comes at 4.5 and ChouMaShow again at 5. The old loop wakes at 6, finds GoWhile true again and carries on beside the new one. From then on chips arrive at 5, 6, 7, 8 and so forth, twice the intended rate. Any move to finer timing has to settle this too, because two interleaved streams would be harder to notice but just as wrong.

The idea is to separate rolling a bet from laying it down. addChouma keeps deciding which boxes get something, but puts each choice on a pending list with a random delay between 0 and BatchSeconds, which is 2. The loop then advances a clock every frame and lays down whatever has become due. Rolling still happens two rounds per two seconds, so the average rate is the present one, and only the moment within the window changes.

I leave the rolls themselves alone. It is tempting to turn the ranges into a table of groups with odds, but boxes 6 to 8 and 17 to 19 share a single roll, so they get a chip together or not at all. A table with one roll per group would quietly break that link. Replacing only the destination of each choice keeps every condition and range as it reads now.

For the timing, the obvious alternative is a WaitForSeconds between individual chips. Each such wait ends on a frame boundary at or after the requested time, so a dozen waits per window would each lose part of a frame and the whole stream would slow down. A per-frame clock avoids that. When the window is over I subtract BatchSeconds rather than resetting to zero, so the overshoot carries into the next window. If a window ends at 2.01, the next one starts at 0.01. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the bets.

No sorting is needed. dealPending walks the list from the back, lays down each bet whose delay is not greater than the elapsed time, and removes it. Walking backwards makes RemoveAt safe during the loop. The list holds at most 18 entries for one window, so scanning it each frame costs very little. The float form of Random.Range can return its upper limit, but the inner loop only ends once elapsed has reached BatchSeconds, and dealPending runs with that final value, so a delay of exactly 2 is still served.

Take a window that begins at 0 and includes a bet for box 4 with delay 0.7 and one for box 20 with delay 1.3. Under the present lines both show in the same frame as the rest of the lump, at 0. Under the new ones box 4 gets its chip on the first frame at or past 0.7 and box 20 on the first frame at or past 1.3. The same bets reach the same boxes, spread over the window.

The catch-up part of ChouMaShow needs care, since dtime stands for time that is probably already gone when the display opens. Those bets must not trickle in. With dtime 5 the loop over i hits 0, 2 and 4, giving six rounds, and that remains. They now go to the pending list first, so I call dealPending(BatchSeconds) right after the loop, which lays all of them down before ChouMaShow returns. With dtime 0 there is nothing to catch up on, and the first chips come in during the first two seconds instead of at the instant of opening. That is a visible difference, and it is exactly the one wanted.

For the doubled stream I hold the running enumerator in a field called playing and stop it with StopCoroutine. ChouMaShow begins by calling ChouMaStop, so a new call always replaces the earlier loop, whether or not somebody stopped it before. In the example above, the loop started at second 0 is gone at 4.5, and only the one from second 5 runs on. With that in place GoWhile has no job left, and keeping it beside the handle would give two sources of truth, so it goes.

ChouMaStop also clears the pending list. Without that, bets already rolled for the rest of the window would survive and be laid down by the next ChouMaShow, on what may be a new game. Dropping them means a stop at 4.5 ends the arrivals at 4.5, which keeps today's property that no simulated chip appears after a stop. ChouMaHide used to clear the flag itself. It now goes through ChouMaStop before hiding the boxes, so no leftover bet can light an icon on a table that has just been cleared.

If the object is deactivated in mid-window, Unity ends the coroutine on its own, while playing and the list keep their last values. The next ChouMaShow clears both through ChouMaStop, and stopping an enumerator that no longer runs does no harm. A single frame longer than two seconds is also safe: the outer loop subtracts a window at a time until the clock is below BatchSeconds, and any bets rolled on the way stay pending until the following frames serve them.

Callers keep what they have. UIGameSZ calls ChouMaShow with dtime, ChouMaStop, and ChouMaChange with a box number, and ZSFinalFrm calls ChouMaHide. All four keep their signatures, and a direct ChouMaChange still lights its icon at once instead of joining the queue, so a bet that comes in that way gets no delay.

A play mode test should pin down four things. After ChouMaShow(5) the catch-up chips are there before any frame passes. During the following two seconds chips turn up on several different frames. After ChouMaStop nothing more appears, however long one waits. And a stop followed by a reopening within two seconds gives 8 to 18 new chips per window, not double that. Since the delays are random, the test should count arrivals over whole windows rather than expect exact moments.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of chip icons on each of the 29 bet boxes. Every call to ChouMaChange adds one
- * icon to a box. The frame class maps child objects to box indices and keeps adding random chips
- * every two seconds while betting is open, to simulate other players.
+ * icon to a box. The frame class maps child objects to box indices. While betting is open it rolls
+ * random bets for every two seconds and lays them down one by one at random moments within that
+ * time, to simulate other players.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,25 @@
 
 public class ZSChouMaAniFrm : MonoBehaviour
 {
-    private bool GoWhile;
+    /// <summary>
+    /// Seconds over which the bets of one turn of the timed loop are spread.
+    /// </summary>
+    private const float BatchSeconds = 2f;
+
+    /// <summary>
+    /// A simulated bet that is rolled but not on the table yet.
+    /// </summary>
+    private struct PendingBet
+    {
+        public int boxidx;
+        public float delay;
+    }
+
+    private List<PendingBet> pending = new List<PendingBet>();
+    /// <summary>
+    /// The running choumaplay loop, or null after ChouMaStop.
+    /// </summary>
+    private IEnumerator playing;
     /// <summary>
     /// 筹码store
     /// </summary>
@@ -105,11 +124,12 @@
     }
     /// <summary>
     /// Before the timed loop starts, two addChouma rounds run for each even second of dtime: dtime
-    /// 5 gives i = 0, 2, 4, so six rounds.
+    /// 5 gives i = 0, 2, 4, so six rounds. Their bets go on the table at once. A loop left from an
+    /// earlier call is stopped first, so only one runs at a time.
     /// </summary>
     public void ChouMaShow(int dtime)
     {
-        GoWhile = true;
+        ChouMaStop();
         for (int i = 0; i < dtime; i++)
         {
             if ((i % 2) == 0)
@@ -118,60 +138,102 @@
                 addChouma();
             }
         }
-        StartCoroutine(choumaplay());
-    }
-    /// <summary>
-    /// The loop ends only after ChouMaStop or ChouMaHide clears GoWhile, checked after each
-    /// 2-second wait.
+        dealPending(BatchSeconds);
+        playing = choumaplay();
+        StartCoroutine(playing);
+    }
+    /// <summary>
+    /// Each turn rolls two addChouma rounds and lays their bets down over BatchSeconds. Time past
+    /// the end of a turn carries over to the next, so the frame rate does not slow the bets. The
+    /// loop runs until ChouMaStop or ChouMaHide stops it.
     /// </summary>
     IEnumerator choumaplay()
     {
-        while (GoWhile)
+        float elapsed = 0;
+        while (true)
         {
             addChouma();
             addChouma();
-            yield return new WaitForSeconds(2);
-        }
-    }
-    /// <summary>
-    /// One round adds a chip to one box in 0 to 2 and one in 3 to 5. Boxes 20 and 28 each get one
+            while (elapsed < BatchSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                dealPending(elapsed);
+            }
+            elapsed -= BatchSeconds;
+        }
+    }
+    /// <summary>
+    /// Queues a bet on the box with a random delay of up to BatchSeconds.
+    /// </summary>
+    private void addPending(int boxidx)
+    {
+        PendingBet bet = new PendingBet();
+        bet.boxidx = boxidx;
+        bet.delay = UnityEngine.Random.Range(0f, BatchSeconds);
+        pending.Add(bet);
+    }
+    /// <summary>
+    /// Lays down every pending bet whose delay is over. Runs backwards because it removes entries.
+    /// </summary>
+    private void dealPending(float elapsed)
+    {
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (pending[i].delay <= elapsed)
+            {
+                ChouMaChange(pending[i].boxidx);
+                pending.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// One round queues a bet for one box in 0 to 2 and one in 3 to 5. Boxes 20 and 28 each get one
     /// with probability 1/2. Boxes 6 to 8 and 17 to 19 each get one with 1/4. Boxes 9 to 12 and 13
     /// to 16 always get one, and boxes 21 to 27 get one with 1/5.
     /// </summary>
     private void addChouma()
     {
-        ChouMaChange(UnityEngine.Random.Range(0, 3));
-        ChouMaChange(UnityEngine.Random.Range(3, 6));
+        addPending(UnityEngine.Random.Range(0, 3));
+        addPending(UnityEngine.Random.Range(3, 6));
         if ((UnityEngine.Random.Range(0, 2) % 2) == 0)//奇：20//偶：28
         {
-            ChouMaChange(20);
+            addPending(20);
         }
         if ((UnityEngine.Random.Range(0, 2) % 2) == 0)//奇：20//偶：28
         {
-            ChouMaChange(28);
+            addPending(28);
         }
         if ((UnityEngine.Random.Range(0, 4) % 4) == 0)
         {
-            ChouMaChange(UnityEngine.Random.Range(6, 9));
-            ChouMaChange(UnityEngine.Random.Range(17, 20));
-        }
-        ChouMaChange(UnityEngine.Random.Range(9, 13));
-        ChouMaChange(UnityEngine.Random.Range(13, 17));
+            addPending(UnityEngine.Random.Range(6, 9));
+            addPending(UnityEngine.Random.Range(17, 20));
+        }
+        addPending(UnityEngine.Random.Range(9, 13));
+        addPending(UnityEngine.Random.Range(13, 17));
         if ((UnityEngine.Random.Range(0, 5) % 5) == 0)
         {
-            ChouMaChange(UnityEngine.Random.Range(21, 28));
-        }
-
-    }
-
+            addPending(UnityEngine.Random.Range(21, 28));
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the timed loop at once and drops the bets that are not on the table yet.
+    /// </summary>
     public void ChouMaStop()
     {
-        GoWhile = false;
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
+        pending.Clear();
     }
 
     public void ChouMaHide()
     {
-        GoWhile = false;
+        ChouMaStop();
         foreach (ZSChouMaAni cm in choumaAni)
         {
             cm.HideCM();
